Changing the CTIN on a B2B line that already has one leaves the previous supplier's trade name beside the new number, so the line identifies the wrong supplier. A stale trade name should go blank when the supplier changes, while filling in a fresh line works as before.

The CTIN setter returns early when the incoming string is ordinally equal to the stored one; otherwise it stores the value and raises the notification for CTIN. It does nothing about CTINTradeName, although that text describes the supplier the CTIN identifies. The trade name is NotMapped, so a reload does not bring back a correct one either. With CTIN "A1" and trade name "Name A", assigning "B2" currently leaves "B2" next to "Name A".

I want the CTIN setter to drop the name, because that is the one point where the link between the two is broken. Asking every caller to blank it would be easy to forget. I assign the CTINTradeName property rather than its backing field, so that its own setter handles telling listeners. The clearing happens after the new CTIN is stored but before the CTIN notification: a listener that reacts to CTIN by looking up a name would otherwise have its fresh result wiped. In the example, the line ends with "B2" and a null trade name until someone supplies the new one.

Two cases must not clear anything. When the stored CTIN is null or empty there is no former supplier, so code that fills a new line with the name first and the CTIN second keeps its name. The token download assigns both CTIN and CTINTradeName from a source row, and on a new line that still carries both across. A change in letter case only, such as "a1" to "A1", is stored and notified as today, but I treat it as the same supplier and keep the name.

Tests should pin down replacement, clearing CTIN to null, the first assignment in either order, the case-only change, and a CTIN listener that sets a name and finds it intact afterwards. The comment on the trade name also needs to say that it has to be supplied again after a supplier change. I leave the CTIN mismatch flag alone, since resetting it is a question for the reconciliation code.

@@ -237,13 +237,26 @@
                 set
                 {
                     if (string.Equals(_ctin, value, StringComparison.Ordinal)) return;
+                    // A trade name describes one supplier, so it goes stale when a CTIN that was
+                    // already set is replaced. A first assignment keeps a name that was filled in
+                    // beforehand, and a change of letter case still means the same supplier.
+                    bool supplierChanged = !string.IsNullOrEmpty(_ctin)
+                        && !string.Equals(_ctin, value, StringComparison.OrdinalIgnoreCase);
                     _ctin = value;
+                    // Clear the name before notifying about CTIN, so that a listener which looks up
+                    // the new name in response does not have its result wiped.
+                    if (supplierChanged)
+                    {
+                        CTINTradeName = null;
+                    }
                     OnPropertyChanged("CTIN");
                 }
             }
             /// <summary>
             /// The trade name is NotMapped, so it is available only while this object is in memory
-            /// and must be filled in again after each load.
+            /// and must be filled in again after each load. Replacing a CTIN that was already set
+            /// with a different one clears it to null, so assign the new supplier's name after the
+            /// new CTIN.
             /// </summary>
             [NotMapped]
             public string CTINTradeName
